The inlet editor says nothing when an inlet is left incomplete. An inlet with no name, no connected manhole, or a surface area or maximum sewer flow that is blank or not above zero looks just like a finished one, so the gap can go unnoticed until much later.

When a single inlet is being edited, mark each of these four fields while its content is unusable, explain why, and clear the mark as soon as it is corrected. The marks are advisory: they must not block editing or alter values. Without a specific inlet, nothing is marked. The street is out of scope.

The control does two things around its lifetime that matter here. At the end of the constructor it looks at `fogObject`: if that is null, the name box and its find button are disabled, and then `Init(fogObject)` loads the fields. When the control loads, `OnLoad` runs the base version and then initialises the street combobox. Neither step looks at what the fields contain, so an inlet without a manhole is presented exactly like a complete one.

An inlet exists to pass surface water into the sewer. Without a manhole it has nowhere to deliver, and with a maximum flow of zero it delivers nothing. A blank name is a smaller fault, but the name is what the find button next to it works on. The editor is where a user could put these right at once, so that is where I want them to become visible.

The constructor serves two situations. `He7InletObject` passes itself, while the group control provider passes null. In the second case a blank field does not describe an inlet at all, so a warning there would be false. The constructor already separates the two with its null check, and an `else` on that check is the natural place to set up the hints. No extra flag is needed: with no object, no field is registered and the later pass over the registered fields does nothing.

For the display I choose the Windows Forms `ErrorProvider`. It puts an icon beside a control and shows the explanation as a tooltip, and it needs no new control in the layout. Changing background colours would be the other simple route, but colours carry no explanation and could collide with whatever the data strategies do to the same controls. A message box would interrupt typing, which is wrong for something advisory.

The default look of an `ErrorProvider` is a blinking red mark, which reads as a refusal. I set the system warning icon and switch blinking off, because an unfinished inlet is a normal state while somebody is entering one. Setting an error text on the provider does not cancel validation or write to the field, so whatever the user types is handled as it is today.

By default the icon sits to the right of a field, and that is probably where the find buttons or unit labels are. I align it to the middle left instead, so it covers neither the value nor a button to the right. It may touch the end of a long caption, so the layout still has to be looked at on screen; the alignment is set in one place if it has to move.

Each watched field gets a check that takes the text and returns either the hint or an empty string. I keep these in a dictionary keyed by control. An empty string is what `SetError` takes to remove the icon, so showing and clearing are the same call, and no separate state has to be kept in step with the fields.

The timing needs two triggers. `TextChanged` covers typing and any text that arrives through `Init`. It does not cover a field that starts blank and is loaded with a blank value, because its text never changes, and that is precisely the case I care about most. So `OnLoad` also checks every registered field once, after the combobox has been initialised.

I subscribe with a lambda that captures the field, not with a shared handler that looks up `sender`. The numeric fields may be custom controls, and one that forwards the event from an inner text box could pass that inner box as the sender, which the dictionary would not contain. Capturing the field removes the question.

For the name and the manhole link the check is only whether anything remains after trimming. Take an inlet whose manhole text is empty: today it opens with no sign of trouble, and with the new code the load pass returns "The inlet is not connected to a manhole." and the icon appears. Once the user types "M12", the first character already changes the text, the check returns an empty string and the icon goes. I do not test whether the manhole exists, since that needs a lookup in the project and is a different question.

For the two numeric fields, blank text gets the hint, and so does a number that is not above zero. A capacity of "0" goes unremarked today and gets "The maximum flow to the sewer is not above zero." with the new code, while "25" gets nothing. A negative value is treated like zero.

Parsing has to be cautious, because I am inferring that the strategies show numbers in the current culture. I use `NumberStyles.Float` with that culture, which does not accept group separators. Under a culture with a decimal point, "0,5" therefore fails to parse instead of being misread as 5 or 0. Text that is not blank but does not parse gets no hint: it may be a grouped number or carry a unit, and a false warning is worse than silence. This also relies on the numeric controls exposing their displayed value through `Text`, which still has to be checked on the running form.

The provider holds window resources, so it needs disposing. `DisposeParameterComboboxStrategies` is already called from the designer half of the class, so I release the provider there, after the combobox strategy, and widen its comment to match. The name stays as it is because the designer code depends on it. The street is left out of the checks: nothing here tells me an inlet must have one, and flagging an optional choice would teach users to ignore the icons.

A test should pin down the decisions, not the drawing. For an object with blank name and manhole and zero for both numbers, all four fields should carry a hint once the control has loaded; giving each field a usable value should clear only its own. A control built with null should show none, with the name box and find button still disabled. For the numeric check, the values worth fixing are blank, "0", "-1", "25" and an unparsable text such as "abc", where only the first three give a hint.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 
 using FOG.Common;
 using FOG.Interfaces;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// User control for editing a <see cref="CalveNia.HE7Flooding2D.Objects.Inlet.He7InletObject"/> instance.
+    /// While a single inlet is edited, fields that leave it incomplete are marked with an advisory hint.
     /// </summary>
     public partial class He7InletControl : FogObjectControl, IFogStructureEvents
     {
@@ -20,6 +25,21 @@
         /// Contains reference to parameter set combobox controller strategy.
         /// </summary>
         FogParameterSetComboboxStrategy m_segmentClassComboboxStrategy;
+
+        /// <summary>
+        /// Shows a warning icon with a tooltip beside each field that leaves the inlet incomplete.
+        /// </summary>
+        readonly ErrorProvider m_hintProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
+
+        /// <summary>
+        /// Contains the check of each watched field. A check takes the text of the field and returns
+        /// the hint to show, or an empty string if the text is usable.
+        /// </summary>
+        readonly Dictionary<Control, Func<string, string>> m_fieldChecks = new Dictionary<Control, Func<string, string>>();
 
         /// <summary>
         /// Initializes class instance - for designer only, do not use.
@@ -74,9 +94,14 @@
             InitializeParameterComboboxStrategies(objectGroupFactory);
 
             // With no object, searching by name is disabled; the manhole controls stay enabled.
+            // Blank fields do not describe an inlet then, so hints are set up only for an object.
             if (fogObject == null)
             {
                 txtName.Enabled = btnFind.Enabled = false;
+            }
+            else
+            {
+                InitializeFieldHints();
             }
 
             // Init runs after every strategy is registered so that all fields are loaded.
@@ -100,6 +125,68 @@
         public void OnStructureObjectDelete(IFogObject structureObject)
         {
 
+        }
+
+        #endregion
+
+        #region Field hints
+
+        /// <summary>
+        /// Registers the fields that an inlet needs in order to be complete.
+        /// </summary>
+        void InitializeFieldHints()
+        {
+            AddFieldHint(txtName, text => CheckNotBlank(text, "The inlet has no name."));
+            AddFieldHint(textManhole, text => CheckNotBlank(text, "The inlet is not connected to a manhole."));
+            AddFieldHint(numSurfaceArea, text => CheckPositive(text, "The surface area of the inlet is not above zero."));
+            AddFieldHint(numCapacity, text => CheckPositive(text, "The maximum flow to the sewer is not above zero."));
+        }
+
+        /// <summary>
+        /// Watches a field and updates its hint whenever its text changes.
+        /// </summary>
+        /// <param name="field">Contains the field to be watched.</param>
+        /// <param name="check">Contains the check that returns the hint for the text of the field.</param>
+        void AddFieldHint(Control field, Func<string, string> check)
+        {
+            m_fieldChecks.Add(field, check);
+
+            // The icon goes to the left so that it covers neither the value nor a button to the right.
+            m_hintProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            field.TextChanged += (sender, e) => ShowFieldHint(field);
+        }
+
+        /// <summary>
+        /// Shows or clears the hint of a watched field according to its current text.
+        /// </summary>
+        /// <param name="field">Contains the watched field.</param>
+        void ShowFieldHint(Control field)
+        {
+            // An empty string removes the icon.
+            m_hintProvider.SetError(field, m_fieldChecks[field](field.Text));
+        }
+
+        /// <summary>
+        /// Returns the hint if the text is blank, otherwise an empty string.
+        /// </summary>
+        static string CheckNotBlank(string text, string hint)
+        {
+            return text.Trim().Length == 0 ? hint : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the hint if the text is blank or a number not above zero, otherwise an empty string.
+        /// </summary>
+        static string CheckPositive(string text, string hint)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value > 0 ? string.Empty : hint;
+            }
+
+            // Other text may be a grouped number or carry a unit, so only blank text gets the hint.
+            return CheckNotBlank(text, hint);
         }
 
         #endregion
@@ -121,15 +208,17 @@
         }
 
         /// <summary>
-        /// Releases all resources used by these comboboxes.
+        /// Releases all resources used by these comboboxes and by the field hints.
         /// </summary>
         void DisposeParameterComboboxStrategies()
         {
             m_segmentClassComboboxStrategy.Dispose();
+            m_hintProvider.Dispose();
         }
 
         /// <summary>
         /// Initializes each of the comboboxes, if some of them relies on a lookup table, with its current values.
+        /// Afterwards shows the hints of all watched fields.
         /// </summary>
         /// <param name="e">Contains the arguments of the event.</param>
         protected override void OnLoad(EventArgs e)
@@ -138,6 +227,13 @@
 
             // The street combobox is filled when the control loads, after the base load has run.
             m_segmentClassComboboxStrategy.Initialize();
+
+            // A field that is blank from the start never raises TextChanged, so each one is checked
+            // once here.
+            foreach (Control field in m_fieldChecks.Keys)
+            {
+                ShowFieldHint(field);
+            }
         }
     }
 }
